The launcher's log file only ever grows. Each run appends to it and nothing trims it, so on a machine that has launched the game for months the file under the local application data folder, or the one given with --log, can become large and awkward to open or attach to a support request. The launcher should keep the log bounded by itself. When a run starts and the file is already large, the old content should be set aside rather than lost, with a few previous generations kept. Logging must keep working even if this cannot be done.

Today `Init` resolves the path, which is either the one passed in or `DefaultPath()`. It creates the directory and touches the file with `File.AppendAllText(full, string.Empty)`. `Write` then appends every line with `File.AppendAllText`. Nothing ever looks at the size of the file. Since the launcher logs status lines, download notes, TLS warnings and full exception texts with stack traces, the file gains a little on every start and never shrinks. That is the gap I want to close, and it belongs to this class: it owns the file and decides where it lives.

The natural place for the check is `Init`, before the file is touched. The launcher is a short-lived process. Rotating once per start is enough, and it avoids asking for the file size on every `Write` while holding `Sync`. So after `Directory.CreateDirectory` I call a new private `Rotate(full)`. If the file exists and its length is at least a fixed limit, the file is moved aside and the following `AppendAllText` creates a fresh, empty log. I set the limit with a private constant of 1 MiB. That is plenty for several runs with stack traces, and small enough to open in any editor.

Deleting the big file would be simpler, but then the history of a problem that started a few runs ago would disappear the moment it gets interesting. Instead I keep a small number of previous generations, named by suffix: `launcher.log.1` is the newest old file, then `.2` and `.3`. The shift runs from the oldest down. For i equal to the keep count, the file is deleted. For smaller i, `full + "." + i` moves to `full + "." + (i + 1)`. Finally `full` moves to `full + ".1"`. Going downward means every target name is already free when `File.Move` runs. This matters because `File.Move` on .NET Framework refuses to overwrite.

Rotation must never stop the launcher from logging. `Init` already swallows its own failures into `FilePath = null` plus a message on stderr. I do not want a locked old generation to knock out the whole log file, so `Rotate` catches its own exceptions. It reports them to `Console.Error` with the same "log: " prefix that `Init` uses, and then returns. In the worst case the file just keeps growing for one more run, which is today's behaviour. A partial shift is also harmless. For example, `.3` deleted and `.2` moved, but the move of `.1` fails: then `full` is not moved, because the exception leaves the method before the final move.

A second launcher instance probably calls `Init` before it discovers that another one is running and warns about it. Both processes open the file only briefly per line via `AppendAllText`, so a move by one instance does not break the other. Its next append simply creates the new file. The second instance then sees a small file and does not rotate again. A custom path from --log rotates the same way, for example `my.log` becomes `my.log.1` next to it. `FilePath` still points at the live file, so the message box that shows `Log.FilePath ?? Log.DefaultPath()` stays correct.

Two examples. The existing log is 1,500,000 bytes. Today `Init` appends to it and it keeps growing. With the change it becomes `launcher.log.1`, any earlier `.1` becomes `.2`, and the run starts with an empty `launcher.log`. The existing log is 200,000 bytes. Both today and after the change nothing happens to it, because the check is `info.Length < MaxBytes`, so anything below the limit returns early.

The class summary describes where lines go. I extend it with a sentence about the size limit and the kept generations, so it stays accurate. No public member changes, and `Init`, `Info`, `Warn`, `Error`, `FilePath` and `DefaultPath` keep their signatures and behaviour for every caller. The line format written to the file is untouched.

A test should pin down the boundaries. A file of exactly the limit rotates and one byte less does not. After rotation `.1` holds the old content and the live file has length zero. With `.1`, `.2` and `.3` already present, the old `.3` content is gone, and each older file has moved up one step. A rotation that fails, for example with `.2` held open, still leaves `FilePath` set and logging working.

@@ -8,11 +8,19 @@
     /// Журнал лаунчера: строки со временем дописываются в файл --log или в <see cref="DefaultPath"/>.
     /// В режиме --headless stdout занят строками LAUNCHER_, поэтому копия строк идёт в stderr;
     /// у окна консоли нет.
+    /// Если при запуске файл журнала не меньше <see cref="MaxBytes"/>, он сдвигается в "*.1"
+    /// (старые "*.1", "*.2" — на шаг дальше, хранится <see cref="KeepFiles"/> копий), и журнал начинается заново.
     /// </summary>
     public static class Log
     {
         private static readonly object Sync = new object();
         private static bool headlessMode = true;
+
+        /// <summary>Размер, начиная с которого журнал при Init уходит в архив.</summary>
+        private const long MaxBytes = 1024 * 1024;
+
+        /// <summary>Сколько прежних файлов журнала хранится рядом ("*.1" — самый новый).</summary>
+        private const int KeepFiles = 3;
 
         /// <summary>null, пока файл журнала не открыт.</summary>
         public static string FilePath { get; private set; }
@@ -31,6 +39,7 @@
                 {
                     string full = Path.GetFullPath(string.IsNullOrEmpty(path) ? DefaultPath() : path);
                     Directory.CreateDirectory(Path.GetDirectoryName(full));
+                    Rotate(full);
                     File.AppendAllText(full, string.Empty);
                     FilePath = full;
                 }
@@ -40,6 +49,32 @@
                     FilePath = null;
                     Console.Error.WriteLine("log: " + ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves an oversized log aside so the file does not grow across runs without bound.
+        /// Only <see cref="KeepFiles"/> previous generations are kept.
+        /// </summary>
+        private static void Rotate(string full)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(full);
+                if (!info.Exists || info.Length < MaxBytes) return;
+                for (int i = KeepFiles; i >= 1; i--)
+                {
+                    string older = full + "." + i;
+                    if (!File.Exists(older)) continue;
+                    if (i == KeepFiles) File.Delete(older);
+                    else File.Move(older, full + "." + (i + 1));
+                }
+                File.Move(full, full + ".1");
+            }
+            catch (Exception ex)
+            {
+                // A locked old file only means the log keeps growing this run; logging goes on.
+                Console.Error.WriteLine("log: rotate: " + ex.Message);
             }
         }
 
